The debug event tab draws its recent events and its pending airstrikes with two near-identical passes. Each pass also stores the item behind every row, though nothing ever reads it. Any tweak to how a section is drawn has to be made twice, and another section would mean another copy plus changes to the cleanup. Please give both sections a single drawing path and track only what cleanup needs. Rows, columns, headers and order must stay as they are. One difference is wanted: two items of one kind landing on the same row should no longer abort the redraw.

The drawing method does the same job twice. For recent events and again for pending airstrikes it creates a dictionary, loops over the items, calls AddUpdateRow with the item's hash code as text, a column array and a row prototype, records the returned row, and then switches a header on or off by whether anything was recorded. Only four things really differ: the source of items, the columns, the prototype and the header. Everything else is repeated structure.

The bookkeeping is also heavier than its use. Both dictionaries map a row to the event or airstrike it came from, but the cleanup only calls ContainsKey on them and the headers only look at Count. The stored SkirmishEvent and AirstrikeInfo values are never read back. What the code needs is the set of rows produced by this pass, and because cleanup asks whether a row is in neither dictionary, one set covering both kinds answers the same question.

So I want one HashSet of rows, filled by a generic DrawSection that takes the items, a function giving the columns for one item, the prototype, the header and the set. The drawing method then reads as two calls followed by cleanup. The column layouts move into GetEventColumns and GetAirstrikeColumns, so what each kind shows stays easy to find, and the remarks about the first reaction and the N0 format sit next to the code they describe.

I considered only swapping each dictionary for its own set. That drops the unused values but leaves two loops and a cleanup with one parameter per kind, so a third section would still touch all of it. Going the other way, a section class with its own state seems too much for a tab with two lists. Passing a function for the columns is the smallest thing that captures the real difference. It needs System for Func, and none of the simple type names in the places I touch should become ambiguous through that import.

The header needs some care. With a shared set, its Count cannot decide whether the airstrike header shows, since events drawn first would already have raised it. Comparing the count before and after a section is not quite right either: if an airstrike ever came back on a row that an event had already claimed, the count would not move, while today's separate dictionary would still hold one entry. DrawSection therefore keeps a local hasRows flag that turns true as soon as the section handles one item. That matches the present Count > 0 test per kind.

Take a selected team with two interesting events and one pending airstrike, all with distinct hash codes. Today the event dictionary ends with two entries and the airstrike one with a single entry, both headers are active, and cleanup removes every row outside those three. With the new lines the set holds the same three rows, hasRows is true in both calls, and cleanup keeps exactly the same rows. If the airstrike then goes away, the second call sees no items, its header is switched off, and the old airstrike row is absent from the set and so is removed.

One case does change. Suppose two pending airstrikes both return 17 from GetHashCode. Both calls to AddUpdateRow get the key "17", and since that method is keyed by this text it probably returns the same row twice. Today the second Dictionary.Add throws an ArgumentException, so the airstrike header is not updated, cleanup never runs, and the timer reset after the draw call in Refresh is skipped. HashSet.Add simply returns false for the repeat, so the row shows the later item and the redraw finishes. For a debug view that is the better result, and I would rather accept it openly than add a check whose only purpose is to throw.

The order of work stays put: events first, then their header, then airstrikes and their header, then removal. The event filter is still a lazy Where over RecentEvents using IsTeamInterested, enumerated once while rows are drawn. The guard ahead of the drawing is untouched, so a missing AI or event manager still returns before any row or header is touched. pendingAirstrikes now has to be accepted as a generic enumerable instead of merely working in a foreach; it is probably a list, but that should be checked by compiling.

Two private names no longer fit and should follow. DrawRecentEvents already draws airstrikes as well, so DrawTeamRows is more honest, and the cleanup method deals in rows of any kind, so it becomes DisposeOfDeprecatedRows. Neither can be called from outside the class. The debug panel refers to this tab only by its type, SkirmishDebugEventTab, which keeps its name, and OnTeamSelectorButton keeps its signature for whatever button is wired to it.

A test should pin the visible outcome: a mix of events and airstrikes yields one row each with the same column values, including "-" for an event without reactions. Events with no airstrikes should leave only the event header active, which guards against deciding headers from the shared set. A later pass with one item gone should remove just that row. Finally, two airstrikes with equal hash codes should complete the pass without an exception.

@@ -4,6 +4,7 @@
  * adds or updates a row per item, then removes every row that pass did not produce. The team
  * button flips the team and forces an immediate redraw.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -63,12 +64,12 @@
         if (timeSinceLastRefresh >= refreshFrequency)
         {
             var currentSkirmishAI = selectedTeam == TeamId.Team1 ? team1SkirmishAI : team2SkirmishAI;
-            DrawRecentEvents(currentSkirmishAI);
+            DrawTeamRows(currentSkirmishAI);
             timeSinceLastRefresh = 0;
         }
     }
 
-    private void DrawRecentEvents(SkirmishAI currentSkirmishAI)
+    private void DrawTeamRows(SkirmishAI currentSkirmishAI)
     {
         // Without an AI for the chosen team or an event manager, nothing is drawn and the existing
         // rows stay.
@@ -77,38 +78,48 @@
             return;
         }
 
-        var currentEventRows = new Dictionary<SkirmishDebugRow, SkirmishEvent>();
-        foreach (var recentEvent in GameLogic.instance.skirmishEventManager.RecentEvents.Where(re => re.IsTeamInterested(currentSkirmishAI.Team)))
-        {
-            var reactions = recentEvent.Reactions.Count > 0 ? recentEvent.Reactions.FirstOrDefault().ToString() : "-";
-            // The key passed to AddUpdateRow is the event's hash code as text; the last column
-            // shows the first reaction, or "-" when there is none.
-            var eventRow = AddUpdateRow(recentEvent.GetHashCode().ToString(), new object[] { recentEvent.EventType, recentEvent.TrackingPlayerCount, reactions }, eventRowProto);
-            currentEventRows.Add(eventRow, recentEvent);
-        }
-        eventHeader.gameObject.SetActive(currentEventRows.Count > 0);
+        var currentRows = new HashSet<SkirmishDebugRow>();
+        DrawSection(GameLogic.instance.skirmishEventManager.RecentEvents.Where(re => re.IsTeamInterested(currentSkirmishAI.Team)), GetEventColumns, eventRowProto, eventHeader, currentRows);
+        DrawSection(currentSkirmishAI.pendingAirstrikes, GetAirstrikeColumns, airstrikeRowProto, airstrikeHeader, currentRows);
 
-        var currentAirstrikeRows = new Dictionary<SkirmishDebugRow, SkirmishAI.AirstrikeInfo>();
-        foreach (var airstrikeInfo in currentSkirmishAI.pendingAirstrikes)
-        {
-            // Dispatch time uses the N0 format: group separators and no decimals.
-            var airstrikeRow = AddUpdateRow(airstrikeInfo.GetHashCode().ToString(), new object[] { airstrikeInfo.Type, airstrikeInfo.DebugDescription, airstrikeInfo.TargetPosition.ToString(), airstrikeInfo.TimeSinceDispatch.ToString("N0") }, airstrikeRowProto);
-            currentAirstrikeRows.Add(airstrikeRow, airstrikeInfo);
-        }
-        airstrikeHeader.gameObject.SetActive(currentAirstrikeRows.Count > 0);
-
-        DisposeOfDeprecatedEvents(currentEventRows, currentAirstrikeRows);
+        DisposeOfDeprecatedRows(currentRows);
     }
 
-    private void DisposeOfDeprecatedEvents(Dictionary<SkirmishDebugRow, SkirmishEvent> currentEventRows, Dictionary<SkirmishDebugRow, SkirmishAI.AirstrikeInfo> currentAirstrikeRows)
+    // Draws one row per item, keyed by the item's hash code as text, and records it in currentRows.
+    // The header is shown only when this section has at least one item.
+    private void DrawSection<T>(IEnumerable<T> items, Func<T, object[]> getColumns, SkirmishDebugRow rowProto, RectTransform header, HashSet<SkirmishDebugRow> currentRows)
+    {
+        var hasRows = false;
+        foreach (var item in items)
+        {
+            currentRows.Add(AddUpdateRow(item.GetHashCode().ToString(), getColumns(item), rowProto));
+            hasRows = true;
+        }
+        header.gameObject.SetActive(hasRows);
+    }
+
+    private void DisposeOfDeprecatedRows(HashSet<SkirmishDebugRow> currentRows)
     {
         // The list is built in full before any RemoveRow call; rows for events no longer recent,
         // for the other team, or for airstrikes no longer pending go here.
-        var rowsToRemove = rows.Values.Where(r => !currentEventRows.ContainsKey(r) && !currentAirstrikeRows.ContainsKey(r)).ToList();
+        var rowsToRemove = rows.Values.Where(r => !currentRows.Contains(r)).ToList();
         foreach (var r in rowsToRemove)
         {
             RemoveRow(r);
         }
+    }
+
+    private static object[] GetEventColumns(SkirmishEvent recentEvent)
+    {
+        // The last column shows the first reaction, or "-" when there is none.
+        var reactions = recentEvent.Reactions.Count > 0 ? recentEvent.Reactions.FirstOrDefault().ToString() : "-";
+        return new object[] { recentEvent.EventType, recentEvent.TrackingPlayerCount, reactions };
+    }
+
+    private static object[] GetAirstrikeColumns(SkirmishAI.AirstrikeInfo airstrikeInfo)
+    {
+        // Dispatch time uses the N0 format: group separators and no decimals.
+        return new object[] { airstrikeInfo.Type, airstrikeInfo.DebugDescription, airstrikeInfo.TargetPosition.ToString(), airstrikeInfo.TimeSinceDispatch.ToString("N0") };
     }
 
     public void OnTeamSelectorButton()
